The budget grid is meant to leave amounts blank in month rows until that month is about to begin, but the rule never takes effect, so future months show figures that are not relevant yet. A month row's amount should appear empty while its month lies beyond the existing days-ahead window. Budgeted columns and the total rows should always show their amounts, and so should a cell that is being edited. This is display only: stored values must not change. Converting a value out of the editor when no cell is supplied should also stop failing and leave the conversion to the editor.

The month rule already exists in the FromEditor case, written out in full, but no grid cell can ever reach it. When a cell is supplied and is not in edit mode, the method returns args.Value straight away. When the cell is in edit mode, the method returns args.Value as well, without setting Handled if no element is being edited and marked as handled otherwise. Between them those two exits cover every cell, so the zero rule and the month rule below them are dead for the very cells they describe.

The one way past both exits is a null Context. In that case the block casts Context to UltraGridCell, gets null, and then reads c.Band.Index. With a numeric value that is a NullReferenceException on either path: a zero reaches it in the zero check, and any other number reaches it in the switch. So the block either does not run or fails, and it never blanks anything.

The obvious repair is to drop the early return so that the rule runs where it stands. I don't want that. FromEditor is the direction in which a value leaves the editor, and its edit-mode branch describes the raw value as being committed. Returning String.Empty there for a future month risks replacing a real amount with nothing. What the rule's own comment asks for is to turn off the cell, and that is a matter of what the user sees.

ToControl is the right home. It already turns a number into the text for the GUI, and it already returns string.Empty when the amount is 0. A month that is not open yet is a second reason for the same blank, so the new check goes directly after the zero check and before the symbol is stripped. The zero rule from FromEditor needs no new home, because ToControl blanks zeros whatever band the cell is in.

Take a band 1 cell holding 1500 under a row whose Month is 1 June, in a column whose key ends in 3 and does not contain Budgeted, viewed on 10 June. The existing comment puts the window at 5 days. Today ToControl converts 1500 to text and shows it, since nothing there looks at the month. Under the new lines the month moves on to 1 August, which is later than 15 June, so the cell shows an empty string. The same cell with Budgeted in its key still shows 1500.

The boundary deserves care, and I keep the comparison strict as it is written now. With a key ending in 2 the same row stands for 1 July. On 25 June the limit is 30 June, so the amount is blank. On 26 June the limit is 1 July, which 1 July does not exceed, so the amount appears. The suffix handling also stays as it is: 2 adds one month, 3 adds two, and any other key uses the row's own month.

Edit mode is the case that could do harm. If a user enters a future-month cell holding 1500 and the editor opens with empty text, leaving the cell could write that emptiness back over the amount. So the new check applies only when the cell is not in edit mode, and an edited cell shows its number as it does now. This relies on IsInEditMode already being true when the grid asks for the editing text. That is probably so, but it still has to be checked in the running grid.

The present block is of two minds about band 0. Its comment says the rule is for month rows and not for total rows, yet the switch has a default branch that reads Month from the cell's own row and would blank totals too. Since the branch has no working behaviour to preserve, I follow the stated intent and exempt band 0. A total that vanished because of its date would be more confusing than helpful, and the old zero rule spared band 0 in the same way.

Finding the month needs the band 0 row. The switch hard-codes two parent steps for band 2 and one for band 1. I prefer to climb ParentRow until the row's band index is 0, which gives the same row for both of those layouts and doesn't assume that a band's index equals its depth. If the climb runs out of parents, there is no month to judge by and the amount stays visible.

Moving the rule into the display path raises the price of an exception. The current cast of the Month value to DateTime would throw on a null or DBNull, and a throw while the grid is asking for cell text could spoil the whole view. So the new method tests that the value is a DateTime before unboxing it, and checks that band 0 has a Month column before reading the cell. In either doubtful case it answers false, so the amount is shown. Showing too much is the milder mistake, and it is what happens now.

I give the decision its own private static method, because it combines an exemption, a climb and a date comparison, and ToControl reads better when it simply asks the question. The method depends only on the cell, today's date and the module constant, so the class still keeps no state. BudgetView creates the filter with no arguments and assigns it to an editor's DataFilter, and that line needs no change.

Two small consequences follow. With the dead block gone, FromEditor with a null Context simply breaks out without setting Handled, which leaves the conversion to the editor instead of throwing. In ToControl the inEditMode4 flag is set from the cast cell without checking that the cast worked, so a Context of some other type would throw there. Holding the cell itself and testing it for null before use removes that failure, and such a value is formatted as a plain number.

The comments have to move with the behaviour. The file header credits FromEditor with both blanking rules, the edit-mode comment points to rules below it, and the ToControl comment says that 1500 becomes text without qualification. Each would mislead once the month rule lives in ToControl. I also want the early return in FromEditor to say where blanking takes place, since the old rule sat behind exactly that return and nobody reading it was warned.

A test should pin the outcome by direction. In ToControl, a band 1 or band 2 cell past the window gives an empty string, while the same cell inside the window, in a Budgeted column, in band 0 or in edit mode gives its number. The day on which the limit equals the month start should count as visible, and a missing Month value should leave the amount showing. In FromEditor, a non-null value with no Context should return without an exception and with Handled unset. Anything else that takes its text from this editor, such as printing, will probably show the same blanks, and that is worth a look by hand.

@@ -1,11 +1,11 @@
 /*
  * Grid editor data filter that shows zero amounts as blank and strips currency symbols from edited
  * text. ToEditor and GetNull remove a leading currency symbol from string values, and ToControl
- * turns non-zero numbers into symbol-free text. FromEditor passes values through during editing;
- * otherwise it blanks zeros outside band 0 and blanks non-"Budgeted" columns whose month, found
- * from the row hierarchy and the column key, is more than
- * ModuleConstants.DaysBeforeNextMonthsBudgetAppears days after today. Unlike the months-based
- * filter, this window is fixed and the class keeps no state.
+ * turns non-zero numbers into symbol-free text. ToControl also blanks cells below band 0 in
+ * non-"Budgeted" columns whose month, found from the row hierarchy and the column key, is more
+ * than ModuleConstants.DaysBeforeNextMonthsBudgetAppears days after today, unless the cell is
+ * being edited. FromEditor never blanks anything, so stored amounts are not affected. Unlike the
+ * months-based filter, this window is fixed and the class keeps no state.
  */
 using System;
 using Infragistics.Win;
@@ -50,7 +50,8 @@
                             args.Context as UltraGridCell;
                         inEditMode2 = c2.IsInEditMode;
                         // A cell not in edit mode gets its value back without setting Handled, so
-                        // the editor's own conversion is used.
+                        // the editor's own conversion is used. Blanking for display is done in
+                        // ToControl, not here.
                         if (!inEditMode2)
                             return args.Value;
 
@@ -68,8 +69,8 @@
                         }
                     }
 
-                    // While editing, the raw value is committed as handled, without the zero or
-                    // month rules below.
+                    // While editing, the raw value is committed as handled, whatever its amount
+                    // or month.
                     if (inEditMode2)
                     {
                         args.Handled = true;
@@ -77,69 +78,8 @@
                     }
                         
                 
-                    if (args.Value != null)
-                    {
-                        UltraGridCell c = args.Context as UltraGridCell;
-
-                        decimal d;
-                        try
-                        {
-                            // A value that cannot be cast to decimal counts as 0.
-                            d = (System.Convert.ToDecimal(args.Value));
-                        }
-                        catch (InvalidCastException)
-                        {
-                            d = 0;
-                        }
-
-                        //if they put a blank value, 
-                        if (d == 0 && c.Band.Index != 0)
-                        {
-                            // Zero outside band 0 becomes an empty string, so month rows show
-                            // blank rather than 0.
-                            args.Handled = true;
-                            return String.Empty;
-                        }
-
-                        //If the cell is not in the first band (that is, not in the total rows
-                        //but rather in a month row), then if the month is a future
-                        //month and the cell is not a "budgeted" column,
-                        //then turn off the cell
-                        DateTime cellMonth;
-                        // The Month value is read from the band 0 row: band 2 cells climb two
-                        // parent rows, band 1 cells one, and band 0 cells read their own row.
-                        switch (c.Band.Index)
-                        {
-                            case 2:
-                                cellMonth = (DateTime)(c.Row.ParentRow.ParentRow.Cells["Month"].Value);
-                                break;
-                            case 1:
-                                cellMonth = (DateTime)(c.Row.ParentRow.Cells["Month"].Value);
-                                break;
-                            default:
-                                cellMonth = (DateTime)(c.Row.Cells["Month"].Value);
-                                break;
-                        }
-
-                        //if the cell is in a future column (two or three for budgeted month next month), convert it back to the right month
-                        if (c.Column.Key.EndsWith("2"))
-                            cellMonth = cellMonth.AddMonths(1);
-                        else if (c.Column.Key.EndsWith("3"))
-                            cellMonth = cellMonth.AddMonths(2);
-
-
-                        // Example: a Month value on the first day of the current month with a key
-                        // ending in 3 becomes two months ahead, which is past today plus 5 days,
-                        // so unless the key contains Budgeted the cell is written back empty.
-                        if (cellMonth > DateTime.Today.AddDays(ModuleConstants.DaysBeforeNextMonthsBudgetAppears) && !c.Column.Key.Contains("Budgeted"))
-                        {
-                            args.Handled = true;
-                            return String.Empty;
-                        }
-
-
-                      
-                    }
+                    // Only a conversion without a cell gets here. Handled stays unset, so the
+                    // editor's own conversion is used.
 
                     break;
                 case ConversionDirection.GetNull:
@@ -163,19 +103,14 @@
         
                     return args.Value;
                 case ConversionDirection.ToControl:// SourceToControl type
-                    bool inEditMode4 = false;
-                    if (args.Context != null)
-                    {
-                        UltraGridCell c4 =
-                           args.Context as UltraGridCell;
-                        inEditMode4 = c4.IsInEditMode;
-                    }
+                    UltraGridCell displayCell = args.Context as UltraGridCell;
 
-                   decimal d2;
+                    decimal d2;
 
                     // Null and string values are left unhandled; numbers are converted, with
                     // uncastable input treated as 0, so 1500 becomes text without a symbol and 0
-                    // becomes an empty string.
+                    // becomes an empty string. 1500 in a month that is not open yet is also shown
+                    // as an empty string.
                     if (args.Value != null &&!(args.Value is string))
                     {
                         args.Handled = true;
@@ -192,6 +127,11 @@
                         if (d2 == 0)
                             return string.Empty;
                         
+                        //a month that is not open yet shows nothing either, but a cell being
+                        //edited keeps its amount so that a blank is not saved over it
+                        if (displayCell != null && !displayCell.IsInEditMode && IsMonthNotOpenYet(displayCell))
+                            return string.Empty;
+
                         //strip out the $ for the gui return value
                         return CurrencyUtilities.GetNumberStringWithoutSymbol(d2);
                     }
@@ -200,5 +140,36 @@
             return null;
         }
         #endregion
+
+        // True for a month row cell, outside the "Budgeted" columns, whose month is later than
+        // today plus ModuleConstants.DaysBeforeNextMonthsBudgetAppears days. A cell whose month
+        // cannot be found counts as open, so its amount is shown.
+        private static bool IsMonthNotOpenYet(UltraGridCell cell)
+        {
+            //the total rows (band 0) and the budgeted columns are never turned off
+            if (cell.Band.Index == 0 || cell.Column.Key.Contains("Budgeted"))
+                return false;
+
+            //the Month value is on the band 0 row, so climb up to it
+            UltraGridRow monthRow = cell.Row;
+            while (monthRow != null && monthRow.Band.Index != 0)
+                monthRow = monthRow.ParentRow;
+
+            if (monthRow == null || !monthRow.Band.Columns.Exists("Month"))
+                return false;
+
+            object monthValue = monthRow.Cells["Month"].Value;
+            if (!(monthValue is DateTime))
+                return false;
+
+            //if the cell is in a future column (two or three), convert it to the right month
+            DateTime cellMonth = (DateTime)monthValue;
+            if (cell.Column.Key.EndsWith("2"))
+                cellMonth = cellMonth.AddMonths(1);
+            else if (cell.Column.Key.EndsWith("3"))
+                cellMonth = cellMonth.AddMonths(2);
+
+            return cellMonth > DateTime.Today.AddDays(ModuleConstants.DaysBeforeNextMonthsBudgetAppears);
+        }
     }
 }
